Patch is harder to maintain than a plain record should be. Its eight values are declared piecemeal between the accessors, so checking that the copy constructor covers them all means scrolling through the class. The size and sequence range notes are attached to private storage, leaving the public properties undocumented. A finalizer repeats five of the names only to null strings the collector reclaims anyway. Simplify this without changing public members, copied values or serialized names. The one accepted behaviour difference is that strings are no longer cleared when an instance is finalized.

Patch is a record with eight values and almost no logic, yet its state is spelled out three times in three different shapes. Each backing field is declared just above its own accessor, the copy constructor names all eight through the properties, and the finalizer names five of them again to set them to null. Anyone adding a ninth value has to find every one of those places, and nothing puts the full set of fields in one view to check against.

The finalizer is the part that earns nothing. It only assigns null to `_Caption`, `_Description`, `_File`, `_ProductCode` and `_SettingID`. Those are managed strings, and by the time the finalizer runs the instance is already unreachable, so dropping the references frees nothing that the collector would not reclaim with the object. It has a cost, though: an object with a finalizer is registered when it is allocated and has to outlive the collection that finds it dead, together with everything it references. The clearing therefore tends to keep the strings around longer, not shorter. I remove it entirely.

The subclass side needs a little thought. A derived class that declares its own finalizer still has it called, because the chain simply skips a level that has none. The base type may have a finalizer as well; if it does, it keeps running and instances still pay for finalization, which is worth checking before anyone claims a memory gain. The removal is justified either way, since this body does no useful work.

There is one observable difference. Suppose an instance has `_Caption` set to "Hotfix A" and `_PatchSize` set to 4096, and some other finalizable object still reads it after its finalizer has run. Today that reader gets null for the caption and 4096 for the size, a half-erased record. With the finalizer gone it gets "Hotfix A" and 4096. I doubt any code depends on the null, and the new answer is the more sensible one, but it is a real change in behaviour and so belongs in the request.

For the fields, I gather all eight declarations at the top of the class in the order they already have. The obvious alternative is automatic properties, which would remove the fields and most of the accessor text at once. I decide against that because a field-based formatter writes private fields under their own names, and an automatic property gets a backing field with a generated name. Data written with `m_Caption` would no longer line up. Keeping the `m_` names and types exactly as they are avoids the question, and a short comment over the group records why they should not be renamed casually.

Moving the declarations also repairs the documentation without rewriting it. The summary about the unsigned 32-bit size sits directly above `m_PatchSize`, so it documents the private field, while the public `_PatchSize` has no summary of its own. The same happens with `m_Sequence` and `_Sequence`. Once the field lines are gone from those spots, each summary is immediately followed by the public property, which is where someone using the type would look for the range. The wording still holds, including the remark that the sequence is signed unlike the size above it.

In the copy constructor I assign field to field instead of property to property. The accessors only return or store the field and are not virtual, so the result is the same, and access to the private fields of `value` is legal because it is the same class. The benefit is that the copy list now has the same names in the same order as the declaration group, so a missing entry stands out by comparing two adjacent-looking lists. I update its summary to say fields, and to say that the setters are bypassed, since that would matter if a setter ever gained a check.

Concretely, copying a record with `_Attributes` 2, `_File` "a.msp", `_Sequence` -3 and `_SettingID` null gives 2, "a.msp", -3 and null under the present lines and under the new ones. Strings are still shared by reference, which is harmless because they are immutable. Passing null for `value` still throws NullReferenceException at the first assignment, now while reading `value.m_Attributes` instead of `value._Attributes`, so nothing has been copied at that point in either version.

I leave the accessors themselves alone. Their names, types and order are what callers and any property-based serializer see, and reordering or reformatting them would add noise without removing a repeated list. The parameterless constructor stays as it is too.

A test needs a small concrete subclass, as the class is abstract. It should set all eight properties to distinct values, including a size above 2147483647 and a negative sequence, copy the instance and compare each property. A second case should pin the exception for a null source. A reflection check that the eight `m_` field names still exist would guard the serialized names. I would not test finalization, because its timing is not something a unit test can rely on.

@@ -13,28 +13,35 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     public abstract class Patch : SolteVo.Core.Licensing.Object
     {
+        // Backing fields, in the order the copy constructor assigns them. [Serializable]
+        // formatters write private fields by name, so renaming one changes the stored form.
         private ushort m_Attributes;
+        private string m_Caption;
+        private string m_Description;
+        private string m_File;
+        private uint m_PatchSize;
+        private string m_ProductCode;
+        private short m_Sequence;
+        private string m_SettingID;
+
         public ushort _Attributes
         {
             get { return(m_Attributes); }
             set { m_Attributes = value; }
         }
 
-        private string m_Caption;
         public string _Caption
         {
             get { return(m_Caption); }
             set { m_Caption = value; }
         }
 
-        private string m_Description;
         public string _Description
         {
             get { return(m_Description); }
             set { m_Description = value; }
         }
 
-        private string m_File;
         public string _File
         {
             get { return(m_File); }
@@ -45,14 +52,12 @@
         /// Unsigned 32-bit, so the size ranges from 0 to 4294967295 and can't hold a negative
         /// value.
         /// </summary>
-        private uint m_PatchSize;
         public uint _PatchSize
         {
             get { return(m_PatchSize); }
             set { m_PatchSize = value; }
         }
 
-        private string m_ProductCode;
         public string _ProductCode
         {
             get { return(m_ProductCode); }
@@ -62,14 +67,12 @@
         /// <summary>
         /// Signed 16-bit, unlike the size above, so the sequence ranges from -32768 to 32767.
         /// </summary>
-        private short m_Sequence;
         public short _Sequence
         {
             get { return(m_Sequence); }
             set { m_Sequence = value; }
         }
 
-        private string m_SettingID;
         public string _SettingID
         {
             get { return(m_SettingID); }
@@ -78,30 +81,19 @@
 
         public Patch() {}
         /// <summary>
-        /// Copies all eight properties from value; a null value throws NullReferenceException
-        /// before any property is set.
+        /// Copies all eight backing fields from value, bypassing the property setters; a null
+        /// value throws NullReferenceException before any field is copied.
         /// </summary>
         public Patch(SolteVo.Management.Platform.Independent.Patch value)
         {
-            this._Attributes = value._Attributes;
-            this._Caption = value._Caption;
-            this._Description = value._Description;
-            this._File = value._File;
-            this._PatchSize = value._PatchSize;
-            this._ProductCode = value._ProductCode;
-            this._Sequence = value._Sequence;
-            this._SettingID = value._SettingID;
-        }
-        /// <summary>
-        /// Finalizer clears the five string fields; the three numeric fields keep their values.
-        /// </summary>
-        ~Patch() 
-        {
-            this._Caption = null;
-            this._Description = null;
-            this._File = null;
-            this._ProductCode = null;
-            this._SettingID = null;
+            this.m_Attributes = value.m_Attributes;
+            this.m_Caption = value.m_Caption;
+            this.m_Description = value.m_Description;
+            this.m_File = value.m_File;
+            this.m_PatchSize = value.m_PatchSize;
+            this.m_ProductCode = value.m_ProductCode;
+            this.m_Sequence = value.m_Sequence;
+            this.m_SettingID = value.m_SettingID;
         }
     }
 }
